Tutorial popups in a match can only be closed one after another. A player who closes one too quickly cannot read it again, and a player who knows the material must dismiss every popup while the match stays paused. Let scene buttons return to the previous popup or skip the rest of the sequence. A skipped sequence counts as one show, like one closed to the end. An empty popup slot must no longer strand the sequence, and closing a popup when no sequence is running should only hide it. Existing close buttons keep working unchanged.

The sequence lives in a queue, popupsForShowing, and the only player action is OnPopupClose. It hides the popup it is given and calls TryShowNextPopup, which takes the next object off the queue and activates it. Once an object is dequeued the controller keeps no record of having shown it. It therefore knows what is still to come, but not what is on screen or what came before.

That explains both gaps. Going back is impossible because a closed popup is forgotten, and skipping has no entry point because the ending is buried inside the step that shows the next popup. The match is also held paused while the popups run, so a player who already knows the content pays for every one of them. That makes a way out worth having, and not only a nicety.

I replace the queue with a list that keeps every popup of the running sequence, plus an index for the one on screen. Forward is index plus one, back is index minus one, and the end is an operation of its own. The list is emptied at the end, so an empty list means that no sequence is running. I need no separate flag for that, and the count keeps the meaning the pause logic already relies on.

The alternative closest to the present code is to keep the queue and add a stack of closed popups. Stepping back would then mean pushing the current popup to the front of a queue, which Queue does not offer, so I would be rebuilding it on each step. Two collections that must agree are also easier to get wrong than one list and one number.

OnPopupClose keeps its name and its GameObject parameter, because close buttons are wired to it with the popup as the argument. The two new handlers take no argument. The controller now knows which popup is showing, so it can hide it itself, and a skip button can sit on a shared overlay as well as inside each popup.

Take three popups A, B and C. Today A is dequeued first and two remain; closing A shows B, closing B shows C, and closing C finds the queue empty, counts a show and clears the shown state. With the list the index goes 0, 1, 2 through the same closes, and closing C finds no next position and ends in the same way. A player who only ever closes notices no difference.

Now the new moves on the same three. With B on screen the index is 1, so going back hides B, sets the index to 0 and activates A; closing A then leads to B again. On A itself, going back returns at once and leaves A visible. Skipping from A hides it and ends the sequence immediately, with B and C never activated and exactly one show counted.

Counting a skip as a show is a deliberate choice. The count feeds the limits on how often the popups appear, and a player who skips has been offered the tutorial and declined it. If skipping did not count, the same popups would probably return in the next match of that type, which punishes the very player the skip is for. Destroying the controller halfway still counts nothing, since only the ending does so.

The order of steps at the end matters, and I keep it: the pause update first, then the count, then the shown state. The list has to be emptied before the pause update, because the coroutine runs up to its first yield inside StartCoroutine and reads the count there. If the list were still full at that point, the game would be asked to pause one second after the last popup goes away.

While popups are showing, the list holds at least one entry, so each move asks for the pause after the delay, as each step does today. Any pending request is stopped first, so quick moves back and forth leave only the latest one alive. The description on UpdatePauseValue speaks of the queue count, which no longer exists, so its wording has to follow, as does the summary at the top of the file.

Empty slots need attention too. Today a null in the entry is enqueued like any other. With A, null, C, closing A reads a count of two, requests the pause, dequeues the null and activates nothing. C waits behind a close that no button on screen can send, with the game about to be paused. A back step could land on such a hole as well. Leaving empty slots out when the list is built makes that entry simply A and C, while the check at activation stays for objects destroyed later.

A close outside a sequence also behaves badly today. With the queue empty it requests an unpause, counts another show and raises the shown state change to false again. Skipping makes a stray late close a little more likely, so OnPopupClose now hides the popup and stops there when the list is empty. That also keeps it from releasing a pause that something else has asked for.

Code that follows the shown state subscribes to the change event and also reads CurrentShowedState when it subscribes. It still gets one true at the start and one false at the end, whichever way the sequence ends. Stepping back raises nothing, because the sequence is still running. One thing left to check in the scenes is whether any popup plays an opening animation that looks wrong the second time it is activated, since reactivating is new.

Tests should pin down the plain close-through first: three popups, three closes, one counted show, one false event. Next come back from the second popup, back on the first, and skip from the first, checking which objects are active after each. An entry with an empty middle slot should go straight from the first to the third. Finally, a close after the sequence has ended should hide its popup, leave the count alone and raise no event.

@@ -3,8 +3,9 @@
  * current match type allow it, the controller takes the first PopupSettings entry for that match
  * type. If the player's level is no higher than that entry's MaxLevelToShow, it queues the entry's
  * popup objects and activates the first one. OnPopupClose hides the given popup and activates the
- * next; once the queue is empty, a show is counted for the match type and the shown state is
- * cleared. The game's pause state follows the queue through a coroutine. The static
+ * next, OnPopupBack returns to the previous one and OnPopupsSkip drops the rest. Once the sequence
+ * ends, closed through or skipped, a show is counted for the match type and the shown state is
+ * cleared. The game's pause state follows the sequence through a coroutine. The static
  * CurrentShowedState and OnPopupsShowedStateChanged let other code react when a sequence starts
  * and ends.
  */
@@ -36,7 +37,15 @@
         /// </summary>
         public static bool CurrentShowedState { get; private set; }
 
-        private Queue<GameObject> popupsForShowing = new Queue<GameObject>();
+        /// <summary>
+        /// Popups of the running sequence in show order, empty while no sequence is running. Closed
+        /// popups stay listed so that the player can step back to them.
+        /// </summary>
+        private readonly List<GameObject> popupsForShowing = new List<GameObject>();
+        /// <summary>
+        /// Position in popupsForShowing of the popup on screen.
+        /// </summary>
+        private int currentPopupIndex;
         /// <summary>
         /// Handle to the pending pause update, kept so that a newer request can stop it before it
         /// applies.
@@ -44,13 +53,55 @@
         private Coroutine pauseUpdateCoroutine;
 
         /// <summary>
-        /// Hides the closing popup first, then advances the queue; when nothing is left, this call
-        /// ends the sequence.
+        /// Hides the closing popup first, then shows the next one; when nothing is left, this call
+        /// ends the sequence. With no sequence running, the popup is only hidden.
         /// </summary>
         public void OnPopupClose(GameObject currentPopup)
         {
             currentPopup.SetActive(false);
-            TryShowNextPopup();
+            if (popupsForShowing.Count == 0)
+            {
+                return;
+            }
+
+            if (currentPopupIndex + 1 < popupsForShowing.Count)
+            {
+                ShowPopup(currentPopupIndex + 1);
+            }
+            else
+            {
+                FinishSequence();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the popup before the one on screen. Does nothing on the first popup or with
+        /// no sequence running.
+        /// </summary>
+        public void OnPopupBack()
+        {
+            if (currentPopupIndex <= 0)
+            {
+                return;
+            }
+
+            SetCurrentPopupActive(false);
+            ShowPopup(currentPopupIndex - 1);
+        }
+
+        /// <summary>
+        /// Hides the popup on screen and ends the sequence without showing the remaining ones. Does
+        /// nothing with no sequence running.
+        /// </summary>
+        public void OnPopupsSkip()
+        {
+            if (popupsForShowing.Count == 0)
+            {
+                return;
+            }
+
+            SetCurrentPopupActive(false);
+            FinishSequence();
         }
 
         #region Unity lifecycle
@@ -100,7 +151,11 @@
 
             foreach (var popup in settings.popups)
             {
-                popupsForShowing.Enqueue(popup);
+                // An empty slot would leave nothing on screen to close, so it is left out.
+                if (popup != null)
+                {
+                    popupsForShowing.Add(popup);
+                }
             }
 
             // An entry with no popups returns without raising the shown state or counting a show.
@@ -112,31 +167,40 @@
             // The shown state is raised before the first popup is activated, so listeners see true
             // while it is visible.
             ChangeShowedState(true);
-            TryShowNextPopup();
-        }
-
-        private void TryShowNextPopup()
-        {
-            // StartCoroutine runs the coroutine up to its first yield, so it reads the queue count
-            // before the dequeue below. With one popup queued, the count is 1, so the game pauses
-            // after the delay; when that popup closes, the count is 0 and the game unpauses at
-            // once.
+            ShowPopup(0);
+        }
+
+        private void ShowPopup(int index)
+        {
+            currentPopupIndex = index;
+            // The list is not empty here, so the game pauses after the delay.
             UpdatePauseValue();
-
-            if (popupsForShowing.Count <= 0)
-            {
-                // A show is counted only when the queue drains here, so destroying the controller
-                // mid-sequence does not count one.
-                PlayFabInGamePopupsCtrl.IncrementPopupsShows(SharedSingletons.Game.ModeData.MatchType);
-                ChangeShowedState(false);
-                return;
-            }
-
-            var data = popupsForShowing.Dequeue();
-            if (data != null)
-            {
-                data.SetActive(true);
-            }
+            SetCurrentPopupActive(true);
+        }
+
+        private void SetCurrentPopupActive(bool active)
+        {
+            var popup = popupsForShowing[currentPopupIndex];
+            if (popup != null)
+            {
+                popup.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Ends the sequence, whether it was closed through or skipped. A show is counted only
+        /// here, so destroying the controller mid-sequence does not count one.
+        /// </summary>
+        private void FinishSequence()
+        {
+            // StartCoroutine runs the coroutine up to its first yield, so the list has to be empty
+            // before the pause update for the game to unpause at once.
+            popupsForShowing.Clear();
+            currentPopupIndex = 0;
+            UpdatePauseValue();
+
+            PlayFabInGamePopupsCtrl.IncrementPopupsShows(SharedSingletons.Game.ModeData.MatchType);
+            ChangeShowedState(false);
         }
 
         private bool CanShowPopups()
@@ -146,7 +210,7 @@
 
         /// <summary>
         /// Any pending update is stopped first so that only the latest request takes effect. A
-        /// forced value applies immediately; otherwise the coroutine decides from the queue count.
+        /// forced value applies immediately; otherwise the coroutine pauses while popups are listed.
         /// </summary>
         private void UpdatePauseValue(bool? forceValue = null)
         {
